When the script folder cannot be scanned or a script file cannot be deleted, the error vanishes and nobody can tell why. Record these failures with the folder or script name and the cause, keeping a merely missing folder distinct. Results must stay as they are.

SearchScriptFiles clears the list, then swallows every exception, so a folder that does not exist and a folder that denies access both come back as an empty array. DeleteScriptFile swallows its exception too and leaves only false behind. The setup program calls DeleteScriptFile for each listed name and ignores the returned value, so a script left on disk goes unnoticed there. In both methods the exception holds the explanation and is thrown away.

I want the cause recorded without changing what callers get. Rethrowing would break code that relies on an empty array or false, so I write to System.Diagnostics.Trace, which needs no new dependency, and qualify it in full to avoid another using line. A missing folder is probably normal before any script is created, so it gets an information entry; any other scan failure gets a warning with the whole exception. In the scan I keep the folder path in a local that starts as ScriptFileFolderName, because reading ScriptFileFolderPath could itself fail and must not be repeated inside a handler. The delete warning uses inFileName for a similar reason: GetFilePath may be what threw.

Take a read-only x.vbs on Windows and DeleteScriptFile("x"). Today File.Delete throws UnauthorizedAccessException, the result is false and nothing is recorded. Afterwards the result is still false, x still stays in the list because Remove is never reached, and a warning starts with "Script file delete failed: x: " followed by the exception. With no script folder, the scan returns an empty array both before and after, but now also leaves "Script folder not found: " and the path. Deleting an absent file still returns true and traces nothing.

A test should attach a trace listener and pin the level and name for a missing folder and a failed delete, along with the unchanged return values. The Trace calls only take effect when TRACE is defined, which still has to be checked in the project settings. The two comments describing silent failure also need to mention the trace.

@@ -74,21 +74,27 @@
 
         public string[] SearchScriptFiles()
         {
-            // Cleared first, so a failed scan such as a missing folder leaves an empty list and no
-            // error; files of any extension are listed.
+            // Cleared first, so a failed scan such as a missing folder leaves an empty list; the
+            // failure is traced, not thrown. Files of any extension are listed.
             m_ScriptFileNames.Clear();
+            string folderPath = ScriptFileFolderName;
             try
             {
-                string[] files = Directory.GetFiles(ScriptFileFolderPath);
+                folderPath = ScriptFileFolderPath;
+                string[] files = Directory.GetFiles(folderPath);
                 foreach (string file in files)
                 {
                     string fileName = Path.GetFileNameWithoutExtension(file);
                     m_ScriptFileNames.Add(fileName);
                 }
             }
-            catch (Exception)
+            catch (DirectoryNotFoundException)
             {
-                // ignore
+                System.Diagnostics.Trace.TraceInformation("Script folder not found: {0}", folderPath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Script folder scan failed: {0}: {1}", folderPath, ex);
             }
             return m_ScriptFileNames.ToArray();
         }
@@ -123,14 +129,14 @@
             try
             {
                 // File.Delete does not throw when the file is absent, so that case also returns
-                // true; other errors return false.
+                // true; other errors are traced and return false.
                 File.Delete(GetFilePath(inFileName));
                 m_ScriptFileNames.Remove(inFileName);
                 result = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignore
+                System.Diagnostics.Trace.TraceWarning("Script file delete failed: {0}: {1}", inFileName, ex);
             }
             return result;
         }
